When a group of sparks is asked for and fewer appear, nothing says so. The pool may be full, or free slots may be refused by the spark lists. Calling before PreLoad just fails with a bare null reference. Debug builds should report both cases clearly.

LaunchGroupSpread walks fxList looking for slots whose spark is dead or deleted. It hands each one to MidGame.fxSparkLists.NewFxSparkAdditive and launches only if that accepts it, counting launches in countInc. It stops once countInc reaches countMax. If the loop runs off the end of the pool first, the caller just gets fewer sparks and never learns why. A shortfall can come from two different places: the pool has too few dead or deleted sparks, or the additive lists turn down free slots. Telling them apart matters when tuning the pool size. Separately, if PreLoad has not run, or LevelDestroyStatic has cleared the pool, the first access to fxList.Length throws a NullReferenceException with no hint about the cause.

I want this to cost nothing in shipped builds, because the method runs on every hit and explosion. So I use System.Diagnostics.Debug. A Debug.Assert on fxList names the missing PreLoad. A Debug.WriteLine after the loop fires only when countInc ends below countMax. I also count the free slots that NewFxSparkAdditive refuses in a local refusedCount, so the message can separate refusals from true exhaustion. I chose this over throwing or returning a count because both would change what every caller gets today. Launch behaviour, the break condition and the order of random draws stay as they are.

Edge cases. The break is only reached after countInc reaches countMax, so any call that ends by breaking never logs. When countMax is 0 or less, countInc < countMax is never true, so the message does not fire even if nothing launched. The loop comment says a refused slot is skipped "without being counted". That stays true for countInc, but I reword it to say it does not count toward countMax, since refusals are now tallied.

Examples. Say countMax is 8, 5 of the 60 slots are dead and all are accepted. Today 5 sparks launch silently. With the change, the same 5 launch and debug output reads "launched 5 of 8 sparks; pool size 60, 0 free slots refused by fxSparkLists". Say countMax is 4 and the pool is mostly free. The loop breaks after 4 launches and nothing is written, as before.

@@ -8,6 +8,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Audio;
+using System.Diagnostics;
 
 public class SparkNormal : ChunksObj
 {
@@ -75,9 +76,12 @@
         Color newColor)
     {
 
+        Debug.Assert(fxList != null, "SparkNormal.LaunchGroupSpread called before SparkNormal.PreLoad built the pool");
+
         int countInc = 0;
+        int refusedCount = 0;
         // A slot is free when its spark is dead or deleted and fxSparkLists also accepts it; a
-        // refused slot is skipped without being counted.
+        // refused slot is skipped without counting toward countMax (it is tallied in refusedCount).
         for (int i = 0; i < fxList.Length; i++)
         {
             if (((fxList[i].IsDead() == true) || fxList[i].Deleted == true))
@@ -112,9 +116,17 @@
                     if (!(countInc < countMax))
                         break;
                 }
+                else
+                {
+                    refusedCount++;
+                }
             }
 
         }
+
+        if (countInc < countMax)
+            Debug.WriteLine("SparkNormal.LaunchGroupSpread: launched " + countInc + " of " + countMax +
+                " sparks; pool size " + fxList.Length + ", " + refusedCount + " free slots refused by fxSparkLists");
 
     }
 
